The level-up panel's part of the pause test only checks that time scale is zero when the panel opens. It should also prove that the battle really stands still while the panel waits, as thoroughly as for the pause panel, covering every monster and all lives.

The test treats its two panels unequally. For the pause panel it waits 2 s and compares the time scale, Time.time and the position of Battle.Monsters[0]. For the level-up panel it reads the shown panel, level 2, the text "2" and a time scale of 0f at one instant, then presses the button. Nothing passes between opening and closing, so the claim that the panel holds the battle rests on a single reading. The pause check is also narrow: it looks at one monster and at nobody's life.

I want one shared check that waits 2 s and compares the state before and after, used for both panels. Copying the pause lines to the level-up part would be shorter, but it would keep the narrow comparison and index the first monster right after a kill, when the list could be empty. Comparing an array of each monster's position and life works for any count, including none. The hero's life joins Time.time in the comparison, and the panel must still be shown at the end, so one that closes by itself is caught as well.

Take a second monster that walks from x 3 to x 2.5 during the pause while the first stands still. The present comparison passes, since it only reads index 0; the new one fails on the second element. Or take a level-up panel that starts with time scale 0f but lets go after 1 s: today the tuple (true, 2, "2", 0f) still matches, whereas after the 2 s wait the new check finds a nonzero scale or a hidden panel.

No pause check is lost: scale 0f, an unchanged Time.time and the first monster's position are all still compared. The variable t stays, because the check after resuming needs it. For the level-up panel I take t after the hold, which is the same value if time truly stood still. The lives should hold at scale zero, though that probably depends on blows being driven by scaled time, so it is worth confirming on the first run.

@@ -48,6 +48,19 @@
         // up to 20.
         Battle.Hero.GetComponent<Soldier>().life = 1;
         Assert.True(Battle.Until(() => Game.Shown("UI/Lose"), 20), "no defeat");
+    }
+
+    // Waits 2 s under an open panel: it stays open, and the clock, the hero's life and every
+    // monster's position and life stay as they were.
+    static void Held(string panel)
+    {
+        Soldier hero = Battle.Hero.GetComponent<Soldier>();
+        (float, float, int) before = (0f, Time.time, hero.life);
+        var monsters = Battle.Monsters.Select(m => (m.transform.position, m.life)).ToArray();
+        Game.Do("wait 2");
+        Assert.True(Game.Shown(panel), panel + " closed by itself");
+        Assert.Equal(before, (Time.timeScale, Time.time, hero.life));
+        Assert.Equal(monsters, Battle.Monsters.Select(m => (m.transform.position, m.life)).ToArray());
     }
 
     [Fact]
@@ -230,10 +243,8 @@
         // While paused, 2 s of waiting leave Time.time and the monster's position unchanged.
         Game.Do("call Gameui/ZanTing OpenZanting");
         Assert.True(Game.Shown("UI/ZanTing"));
-        Vector3 at = Battle.Monsters[0].transform.position;
         float t = Time.time;
-        Game.Do("wait 2");
-        Assert.Equal((0f, t, at), (Time.timeScale, Time.time, Battle.Monsters[0].transform.position));
+        Held("UI/ZanTing");
         // JiXu resumes, so 1 s later Time.time has moved by about a second.
         Game.Do("call UI/ZanTing/JiXu OnJiXuGame", "wait 1");
         Assert.True(!Game.Shown("UI/ZanTing") && Time.time > t + 0.9f);
@@ -242,6 +253,8 @@
         p.player_exp = 99;
         Assert.True(Clear(() => p.MoniExp > 0, closeLvUp: false));
         Assert.Equal((true, 2, "2", 0f), (Game.Shown("UI/ShengJi"), p.player_lv, Game.Text("Gameui/Lv"), Time.timeScale));
+        // The level-up panel holds the battle just as the pause does.
+        Held("UI/ShengJi");
         t = Time.time;
         Game.Do("call UI/ShengJi/Button Button", "wait 1");
         Assert.True(!Game.Shown("UI/ShengJi") && Time.time > t + 0.9f);
